The stock-out line data access can store and read the detail lines of a bill, but it cannot remove them. Once a line has been written for a header there is no way to take it back out, so the lines of an existing stock-out bill cannot be corrected or re-saved. Saving them again only appends duplicates. It should be possible to remove a single line, or all lines of one header, inside the caller's transaction. A bill's lines can then be replaced as one unit, and a failed save rolls back together with the header.

Today the class has two public operations on ChargeItem_Out_Items. Insert writes one BillItemInfo through SQL_INSERT on the caller's SqlTransaction. GetItems reads every row whose MasterID matches, ordered by RID. Nothing deletes. The business layer calls Insert for each item and later loads the lines back with GetItems(entity.RID, trans), and that is the whole lifecycle. If a bill's lines need to change after the first save, the only path is another Insert, which leaves the old rows in place.

Here is a concrete case. Header 42 has three lines. Someone corrects one quantity and the bill is saved again by inserting its three lines once more. GetItems(42, trans) now returns six entries, because nothing removed the first three. With the new operations, the save can first call DeleteByMaster(42, trans). That returns 3, the number of rows removed. After the three lines are inserted again, GetItems(42, trans) returns exactly three entries, ordered by RID as before.

I am adding two methods. DeleteByMaster removes every line of one header, and that is the operation a "replace the lines" save needs. Delete removes one line by its RID, for the case where a single row is dropped from a bill. Both serve the same goal of taking lines out of the table, and both take the SqlTransaction the same way Insert and GetItems do. A delete therefore commits or rolls back together with whatever else the caller does on that transaction. That matters because the header and its lines must not drift apart.

I considered an update by RID. GetParameters already produces an @RID parameter that SQL_INSERT never uses, which hints at one. An update alone still cannot shrink a bill that loses a line, and a delete-then-insert covers every edit with the insert code that already exists. So removal is the smaller and more complete addition. I leave GetParameters and its RID parameter untouched, because Insert still depends on it and nothing here needs it changed.

The return types follow what callers need to know. Delete returns bool, the same way Insert does: result > 0. RID is probably the table's identity, since the INSERT never supplies it and FillEntity reads it back, so at most one row goes away. Delete(999, trans) for a RID that does not exist runs the statement, affects 0 rows and returns false, and it does not throw. DeleteByMaster returns the affected row count as an int instead of a bool. A header with no lines is a normal state, and GetItems likewise returns an empty list in that case, so 0 must not look like a failure. The caller can still compare the count with what it expected if it wants to.

Error handling stays in the file's style. Each method wraps its work in try/catch and rethrows as new Exception(CODE_PATH + "Delete(...):" + ex.Message) or the DeleteByMaster equivalent. A failure therefore reads "DAL.OutBillItem.Delete(...):" followed by the SQL message, in the same shape as the existing Insert and GetItems messages. The SQL lives in #region blocks as private string fields built from Tb_Prefix, matching SQL_INSERT and SQL_GETLIST_BY_MASTER, so the table prefix configuration keeps working. Parameters are built with SQLHelper.MakeInParam as Int, and the statements run through SQLHelper.ExecuteNonQuery with CommandType.Text, both already used here in the same way.

Nothing existing changes behaviour. Insert, GetItems, FillEntity and GetParameters keep their signatures, SQL and results, so the business class that constructs OutBillItem and calls Insert and GetItems compiles and behaves as now. The file's header comment lists what the class does, so I extend it to mention the two deletes. Otherwise it would describe the class as insert-and-read only. Wiring the replace logic into the business layer's save path is a separate step. This change only makes the data access able to do it.

A test should run against a real transaction. It inserts three lines for one MasterID and checks that DeleteByMaster returns 3 and that GetItems then returns an empty list. It should also check that Delete on one line's RID returns true and leaves the other lines in place, that Delete on an unknown RID returns false, and that DeleteByMaster on a header with no lines returns 0. A final check rolls back the transaction after a delete and confirms the lines are still there, which pins down that both methods really run on the caller's transaction.

@@ -2,6 +2,8 @@
  * Writes and reads the detail lines of stock-out bills in ChargeItem_Out_Items on the caller's
  * SqlTransaction. Insert stores one BillItemInfo, the same type that InBillItem writes. GetItems
  * reads every line whose MasterID equals a header's identity and maps each row through FillEntity.
+ * Delete removes one line by its RID and DeleteByMaster removes every line of one header, so the
+ * lines of a bill can be replaced inside the same transaction.
  * GetParameters builds the parameters for Insert. Failures are rethrown with a CODE_PATH prefix
  * and the method name.
  */
@@ -40,6 +42,27 @@
             }
         }
 
+        #region SQL_DELETE
+        private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "ChargeItem_Out_Items WHERE RID=@RID";
+        #endregion
+        public bool Delete(int rid, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@RID", SqlDbType.Int, rid)
+                };
+                // RID identifies one line, so the method returns false when no such line exists.
+                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE, parms);
+                return result > 0;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Delete(...):" + ex.Message);
+            }
+        }
+
         #region SQL_GETLIST_BY_MASTER
         /// <summary>
         /// Ordering by RID gives the lines back in a fixed order on every call.
@@ -74,6 +97,26 @@
             catch (System.Exception ex)
             {
                 throw new Exception(CODE_PATH + "GetItems(...):" + ex.Message);
+            }
+        }
+
+        #region SQL_DELETE_BY_MASTER
+        private string SQL_DELETE_BY_MASTER = "DELETE FROM " + Tb_Prefix + "ChargeItem_Out_Items WHERE MasterID=@MasterID";
+        #endregion
+        public int DeleteByMaster(int masterID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@MasterID", SqlDbType.Int, masterID)
+                };
+                // A header without lines is valid, so 0 is returned rather than treated as a failure.
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_MASTER, parms);
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "DeleteByMaster(...):" + ex.Message);
             }
         }
 
